The SelectAllOnClick attached property only does anything on a TextBox. Set it on a PasswordBox or a RichTextBox and it is silently ignored, so fields on one form react differently to the first click. It should work the same way on all of these text input controls. Controls with long content also need their scroll bars to stay usable: today, pressing the scroll bar of an unfocused TextBox selects everything and swallows the press. Such a press should simply scroll. Clicking into the text of a TextBox must keep working as it does now.

The property can be set on any UIElement, but SelectAllOnClickChanged begins with d as TextBox and returns when that gives null. PasswordBox and RichTextBox are not TextBox subclasses, so setting the value to true on them stores the value and hooks up nothing. There is no binding error or exception, so a XAML author sees a property that compiles and is accepted but has no effect. A login form with a user name and a password field is the obvious place where this looks wrong.

The types already offer what is needed. TextBox and RichTextBox both derive from TextBoxBase, which declares SelectAll. PasswordBox derives straight from Control and has its own SelectAll. Focus, IsKeyboardFocusWithin and the preview mouse event are available on Control. The callback can therefore accept a TextBoxBase or a PasswordBox and work with it as a Control from then on, and only the selection call has to tell the two families apart. I put that distinction in a small SelectAllText helper.

The alternative is a separate handler for each control type. That would copy the focus check and the Handled assignment, and the copies could drift apart. Attaching to every UIElement and deciding at click time is also possible, but it would leave pointless handlers on elements that can never select text. Keeping the type check in the callback preserves the present rule that unsupported elements are ignored, only with a wider set of supported ones.

Widening the set makes an existing flaw more prominent. The handler runs on the preview event for the whole control, and the control includes its scroll bars. It only asks whether keyboard focus is already within, never where the press landed. On an unfocused multi-line TextBox, a press on the scroll bar focuses the box, selects everything and sets e.Handled, so the thumb never receives the press. For a RichTextBox, where scrolling through content is routine, that would be an irritating first impression of the new support, so I want both solved together.

To recognise such a press I walk up the visual tree from e.OriginalSource until I reach either a ScrollBar or the control itself. One detail matters here: in a RichTextBox the original source can be a content element such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for those. The loop therefore continues only while the node is a Visual. Stopping at a content element and answering false is right, because a press on a Run is a press on text.

Take a PasswordBox with the property set to true. Under the present lines tb is null, the callback returns, and a first click just places the caret. Under the new lines the handler is attached, IsKeyboardFocusWithin is false on the first click, the box takes focus, its whole content is selected and the press is marked handled. On a second click IsKeyboardFocusWithin is true, so the handler does nothing and the caret can be placed normally, which is how a TextBox already behaves.

Now take an unfocused multi-line TextBox and a press on its scroll bar thumb. At present the condition holds, so all text is selected and the thumb does not move. With the new check, the walk from the thumb's visuals reaches the ScrollBar, the condition fails and the event continues untouched. The thumb can be dragged, the handler neither moves focus nor selects anything, and a later click in the text still selects everything. A press on the text itself meets no ScrollBar on its way up to the TextBox, so it takes the same path as before.

Several comments have to follow. The remark that elements other than a TextBox have no effect becomes false, and so do the descriptions that speak only of a TextBox. The value parameter also claims the text is selected every time focus arrives, whereas the handler reacts only to a left mouse press. I correct that wording without adding selection on keyboard focus, which would be a different feature.

Tests need an STA thread and probably a shown window, since focus and the visual tree are involved. They should pin down that a first press on the text selects everything in a TextBox, a RichTextBox and a PasswordBox. They should also check that a press on a scroll bar leaves the selection and e.Handled alone, that a press in a focused control is not intercepted, and that setting the property back to false detaches the handler for each type. PasswordBox does not expose its selection publicly, so there the handled flag and the focus are the practical things to check.

@@ -1,11 +1,14 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Behaviors
 {
     /// <summary>
-    /// SelectAllBehavior
+    /// Selects the whole content of a text input control (TextBox, RichTextBox or PasswordBox)
+    /// when a mouse click gives it focus.
     /// </summary>
     internal class SelectAllBehavior
     {
@@ -21,7 +24,7 @@
         /// Set the SelectAllOnClick value to the specified value.
         /// </summary>
         /// <param name="element">The object.</param>
-        /// <param name="value">TRUE, to make all the text selected every time the associated TextBox gets focus.</param>
+        /// <param name="value">TRUE, to make all the text selected every time a mouse click gives focus to the associated control.</param>
         public static void SetSelectAllOnClick(UIElement element, bool value)
         {
             element.SetValue(SelectAllOnClickProperty, value);
@@ -36,22 +39,23 @@
         }
 
         /// <summary>
-        /// Method called when the SelectAllOnClick property is changed for a TextBox.
+        /// Method called when the SelectAllOnClick property is changed for an element.
         /// </summary>
-        /// <param name="d">The TextBox instance.</param>
+        /// <param name="d">The TextBox, RichTextBox or PasswordBox instance.</param>
         /// <param name="e">EventArgs of the event.</param>
         private static void SelectAllOnClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var tb = d as TextBox;
-            // Elements that are not a TextBox are ignored, so the property has no effect on them.
-            if (tb == null) return;
+            // Elements that are not a text input control are ignored, so the property has no effect on them.
+            if (!(d is TextBoxBase) && !(d is PasswordBox)) return;
+
+            var control = (Control)d;
 
             // The callback fires only when the value actually changes, so setting true twice never
             // adds the handler twice. Setting false removes it.
             if ((bool)e.NewValue)
-                tb.PreviewMouseLeftButtonDown += SelectAllOnClick;
+                control.PreviewMouseLeftButtonDown += SelectAllOnClick;
             else
-                tb.PreviewMouseLeftButtonDown -= SelectAllOnClick;
+                control.PreviewMouseLeftButtonDown -= SelectAllOnClick;
         }
 
         /// <summary>
@@ -59,15 +63,49 @@
         /// </summary>
         private static void SelectAllOnClick(object sender, MouseButtonEventArgs e)
         {
-            var tb = sender as TextBox;
-            // This runs on the preview (tunnelling) event, before the TextBox processes the click,
-            // on a left press that gives the TextBox focus; the press is then marked handled.
-            if (tb != null && !tb.IsKeyboardFocusWithin)
+            var control = sender as Control;
+            // This runs on the preview (tunnelling) event, before the control processes the click,
+            // on a left press that gives the control focus; the press is then marked handled.
+            // A press on a scroll bar of the control is left alone, so that it still scrolls.
+            if (control != null && !control.IsKeyboardFocusWithin && !IsOnScrollBar(control, e.OriginalSource))
             {
-                tb.Focus();
-                tb.SelectAll();
+                control.Focus();
+                SelectAllText(control);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Selects the whole content of the specified text input control.
+        /// </summary>
+        private static void SelectAllText(Control control)
+        {
+            var textBox = control as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+                return;
+            }
+
+            // PasswordBox does not derive from TextBoxBase, but has its own SelectAll.
+            var passwordBox = control as PasswordBox;
+            if (passwordBox != null)
+                passwordBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Tells whether the source of a mouse event lies on a scroll bar inside the specified control.
+        /// </summary>
+        private static bool IsOnScrollBar(Control control, object source)
+        {
+            var node = source as DependencyObject;
+            // The source can be a content element (a Run in a RichTextBox), which has no visual parent.
+            while (node is Visual && node != control)
+            {
+                if (node is ScrollBar) return true;
+                node = VisualTreeHelper.GetParent(node);
+            }
+            return false;
         }
 
         #endregion STATIC
